When a daily or weekly mission table fails to load, LastError is hard to act on. It gives an exception message and a line number, but not which of the two files is at fault or which column was bad. The line number is also wrong as soon as the file contains an empty line. Loading stops at the first problem, so a table with several mistakes takes several reloads to clean up. A failed load should report the bad rows of both tables at once, each with its file, real line and cause. Valid tables must load exactly as today.

A reload that fails leaves one string behind, LastError, and whoever edits the mission tables has to work from it. Today that string is the exception's message followed by a line number in parentheses. For a bad integer, that means the framework's generic complaint about input format. It does not say whether the row sits in Global_DailyMission.txt or Global_WeeklyMission.txt, and since both tables share one layout, the line number alone cannot settle it.

The line number is unreliable too. Both parsers split the raw text with StringSplitOptions.RemoveEmptyEntries and then report i + 1, where i indexes the surviving records. Every empty line above the bad row has already been dropped, so the reported number falls short of the real one by that many lines.

Take a daily file with the header on line 1, an empty line 2, and a DATAROW row on line 3 whose goal_count is x. The present code sees two records, fails at index 1 and reports line 2, which is the empty one. I want the result to name Global_DailyMission.txt, goal_count, the value x and line 3.

The third weakness is that the load gives up at once. The try block surrounds the whole loop, so the first exception ends the table, and OnReload returns before the weekly table is parsed if the daily one failed. Five typos across the two files therefore mean five reloads, each revealing one more.

All of this comes from how the parsing is arranged. The scope of the try decides how much one bad row costs, and the choice of split decides what the index means. The weekly parser is a copy of the daily one with a different target dictionary, so any repair made in one has to be repeated in the other. I would rather have a single parser that takes the file name, the text, the staging dictionary and a list for errors. The two methods differ in nothing else that matters.

Patching both copies to prefix a file name would be the smaller step. It would fix the first complaint but leave the wrong line numbers and the stop at the first error, and fixing those as well means rewriting both loops anyway. Keeping two long copies in step after that makes little sense, so the shared parser is the better base.

Inside it, the try moves into the loop and covers only the reading of the fields of one row. A failure adds a message and continues with the next record. The field reads keep using col++, which advances before the indexing and before int.Parse runs, so when something throws, the failing field is col - 1. A small array of the twelve column names in file order turns that index into a name. The same array, together with the starting field 2, gives the minimum of 14 fields, so the layout is stated once for both tables.

Rows that are too short are checked before any field is read. Otherwise the handler would try to quote a field that does not exist and throw from inside the catch. This has a small consequence: a short row that also holds a bad integer now reports only its field count. That is the more useful message, because a missing tab is probably what shifted the values in the first place.

For line numbers I split with StringSplitOptions.None, so that i + 1 counts every line. Two behaviours of the old split then need care. The header is the first non-empty record, not simply the first one, so leading empty lines have to be stepped over before the header is skipped. Later empty records need no special treatment: splitting one on a tab gives a single empty field, which is not DATAROW, so the row is ignored. The set of rows that reach parsing is therefore the same as now.

A repeated mission_key is still an error. Today Dictionary.Add throws, and the message cannot say where the first row with that key is. I keep a small map from key to line number while parsing, so the message can point at both lines. A row rejected for another reason never enters that map, so a later row with its key is not flagged until the first one is repaired. I accept that, since whether the two really clash is only known once the first row reads cleanly.

Suppose the daily table uses key 101 on lines 2 and 5 with no empty lines between, and line 4 of the weekly table has only 9 fields. At present LastError holds the framework's duplicate-key message with line 5, and nothing at all about the weekly table. Afterwards it holds two lines of text: the daily file with mission_key 101 already used at line 2, reported for line 5, and the weekly file with 9 fields where at least 14 are needed, reported for line 4.

OnReload then becomes simple: parse daily, parse weekly, and if the error list is not empty, join it with newlines into LastError and return false. The tables are applied only past that point, so a load with even one bad row still applies nothing. A null text also needs explicit handling. It currently throws inside the try and turns into a failed load, and with the split now outside any try it would escape from OnReload instead, so it becomes an ordinary error naming the file.

The visible difference is the content of LastError after a parse failure: new wording and possibly several lines. The closing line marker in parentheses keeps its form. Whatever displays the string has probably only ever received a single line, so that display still has to be checked. I put no cap on the list, so a table with a shifted column yields one line per row; that is long, but it is accurate. The achievement list and the event popup only fetch missions by id and receive the same objects as before.

Tests should pin the two examples above, including the exact line numbers with an empty line ahead of the bad row. They should also cover a file that begins with empty lines, a row that does not start with DATAROW, a row of exactly 14 fields that loads, and one of 13 that does not. A final case should load good tables, fail a reload with only the weekly table broken, and confirm that both lookups still return the earlier missions.

@@ -1,7 +1,8 @@
 /*
  * Loads daily and weekly mission definitions from two tab-separated tables read in one LoadFile
  * call: the first text is daily and the second is weekly, following the order of sourceName.
- * OnReload builds fresh staging dictionaries and parses daily first, then weekly. Only when both
+ * OnReload builds fresh staging dictionaries and parses daily first, then weekly, going on past bad
+ * rows so that one load reports the problems of both tables. Only when both
  * parse does ApplyTable swap both into the live dictionaries, keyed by mission_key. If either
  * table fails, the method returns false with LastError set, and the live dictionaries read by the
  * two static lookups keep their previous contents.
@@ -31,6 +32,9 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// After a failed parse this holds one line of text per bad row, daily rows first.
+		/// </summary>
 		public string LastError { get; set; }
 		public string ClassName { get { return GetType().ToString(); } }
 
@@ -38,6 +42,15 @@
 		//  - 스트링배열사이즈 1이면 싱글파일, 2이상이면 MULTI 파일 로딩으로 처리함
 		private readonly string[] sourceName = { "Global_DailyMission.txt", "Global_WeeklyMission.txt" };
 		public string[] SourceName { get { return sourceName; } }
+
+		// Both tables share this layout: field 0 is the row tag, field 1 is skipped, and the values
+		// follow in this order. The names are used in load errors.
+		private const int FirstValueColumn = 2;
+		private static readonly string[] columnName =
+		{
+			"mission_group", "mission_type", "mission_key", "pickup_group_id", "group_order", "mission_name",
+			"mission_desc", "goal_count", "item_index", "give_qty", "usage", "icon_name"
+		};
 
 		public bool IsInitialized() { return initialized; }
 		public IScriptContext GetContext() { return scriptContext; }
@@ -76,18 +89,13 @@
 				return false;
 			}
 
-			string errMsg = string.Empty;
-			// Daily parsing runs first; a failure there returns before the weekly table is parsed,
-			// so errMsg holds only one table's error.
-			if (Initialize_DailyMission(strTable[0], ref errMsg) == false)
-			{
-				LastError = errMsg;
-				return false;
-			}
-
-			if (Initialize_WeeklyMission(strTable[1], ref errMsg) == false)
-			{
-				LastError = errMsg;
+			// Weekly is parsed even when daily has bad rows, so LastError covers both tables.
+			List<string> errors = new List<string>();
+			ParseMissionTable(sourceName[0], strTable[0], m_dailyMissionDicMock, errors);
+			ParseMissionTable(sourceName[1], strTable[1], m_weeklyMissionDicMock, errors);
+			if (errors.Count > 0)
+			{
+				LastError = string.Join("\n", errors.ToArray());
 				return false;
 			}
 
@@ -96,25 +104,45 @@
 			return true;
 		}
 
-		private bool Initialize_DailyMission(string tableRawData, ref string errorMsg)
-		{
-			int i = 1;
-			try
-			{
-				string separateString = "\r\n";
-				string[] rawRecords = tableRawData.Split(new String[] { separateString, "\n" }, StringSplitOptions.RemoveEmptyEntries);
-				// Starts at 1 to skip the header record, and ignores any row whose first field is
-				// not DATAROW.
-				for(i = 1; i < rawRecords.Length; ++i)
-				{
-					string[] rawFields = rawRecords[i].Split('\t');
-					if(rawFields[0] != "DATAROW")
-						continue;
-
-					// Field 1 is skipped, and the twelve values occupy fields 2 to 13, so a row
-					// needs at least 14 fields or the indexing throws and the load fails.
-					int col = 2;
-					Global_GameMission data = new Global_GameMission();
+		/// <summary>
+		/// Parses one table into missionDic. A bad row adds one message to errors and is left out,
+		/// and parsing goes on with the next row.
+		/// </summary>
+		private static void ParseMissionTable(string fileName, string tableRawData, Dictionary<int, Global_GameMission> missionDic, List<string> errors)
+		{
+			if (tableRawData == null)
+			{
+				errors.Add(string.Format("{0} - no text was loaded", fileName));
+				return;
+			}
+
+			// Empty records are kept so that i + 1 is the real line number in the file.
+			string[] rawRecords = tableRawData.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+			Dictionary<int, int> keyLines = new Dictionary<int, int>();
+
+			// The first non-empty record is the header, and the loop starts right after it.
+			int i = 0;
+			while (i < rawRecords.Length && rawRecords[i].Length == 0)
+				++i;
+
+			for (++i; i < rawRecords.Length; ++i)
+			{
+				// Ignores empty records and any row whose first field is not DATAROW.
+				string[] rawFields = rawRecords[i].Split('\t');
+				if (rawFields[0] != "DATAROW")
+					continue;
+
+				int minFields = FirstValueColumn + columnName.Length;
+				if (rawFields.Length < minFields)
+				{
+					errors.Add(FormatRowError(fileName, i + 1, string.Format("{0} fields, at least {1} needed", rawFields.Length, minFields)));
+					continue;
+				}
+
+				int col = FirstValueColumn;
+				Global_GameMission data = new Global_GameMission();
+				try
+				{
 					data.mission_group = int.Parse(rawFields[col++]);
 					data.mission_type = int.Parse(rawFields[col++]);
 					data.mission_key = int.Parse(rawFields[col++]);
@@ -127,63 +155,31 @@
 					data.give_qty = int.Parse(rawFields[col++]);
 					data.usage = int.Parse(rawFields[col++]);
 					data.icon_name = rawFields[col++];
-
-					// Add throws on a repeated mission_key, which the catch reports as a failed
-					// load instead of overwriting the earlier mission.
-					m_dailyMissionDicMock.Add(data.mission_key, data);
-				}
-			}
-			catch(Exception e)
-			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Uses the same column layout and rules as the daily parser, but fills the weekly staging
-		/// dictionary.
-		/// </summary>
-		private bool Initialize_WeeklyMission(string tableRawData, ref string errorMsg)
-		{
-			int i = 1;
-			try
-			{
-				string separateString = "\r\n";
-				string[] rawRecords = tableRawData.Split(new String[] { separateString, "\n" }, StringSplitOptions.RemoveEmptyEntries);
-				for (i = 1; i < rawRecords.Length; ++i)
-				{
-					string[] rawFields = rawRecords[i].Split('\t');
-					if (rawFields[0] != "DATAROW")
-						continue;
-
-					int col = 2;
-					Global_GameMission data = new Global_GameMission();
-					data.mission_group = int.Parse(rawFields[col++]);
-					data.mission_type = int.Parse(rawFields[col++]);
-					data.mission_key = int.Parse(rawFields[col++]);
-					data.pickup_group_id = int.Parse(rawFields[col++]);
-					data.group_order = int.Parse(rawFields[col++]);
-					data.mission_name = rawFields[col++];
-					data.mission_desc = rawFields[col++];
-					data.goal_count = int.Parse(rawFields[col++]);
-					data.item_index = int.Parse(rawFields[col++]);
-					data.give_qty = int.Parse(rawFields[col++]);
-					data.usage = int.Parse(rawFields[col++]);
-					data.icon_name = rawFields[col++];
-
-					m_weeklyMissionDicMock.Add(data.mission_key, data);
-				}
-			}
-			catch (Exception e)
-			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
-				return false;
-			}
-
-			return true;
+				}
+				catch (Exception e)
+				{
+					// col has already moved past the field that failed.
+					int failed = col - 1;
+					errors.Add(FormatRowError(fileName, i + 1, string.Format("{0} '{1}': {2}", columnName[failed - FirstValueColumn], rawFields[failed], e.Message)));
+					continue;
+				}
+
+				// A repeated mission_key is an error and never overwrites the earlier mission.
+				int firstLine;
+				if (keyLines.TryGetValue(data.mission_key, out firstLine))
+				{
+					errors.Add(FormatRowError(fileName, i + 1, string.Format("mission_key {0} is already used at line {1}", data.mission_key, firstLine)));
+					continue;
+				}
+
+				keyLines.Add(data.mission_key, i + 1);
+				missionDic.Add(data.mission_key, data);
+			}
+		}
+
+		private static string FormatRowError(string fileName, int line, string detail)
+		{
+			return string.Format("{0} - {1} ({2}번째 줄)", fileName, detail, line);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
